The cart page decides only once, when it is built, whether to show the empty-cart screen or the list with total and checkout. If lines are added while the page is alive, it stays on the empty screen when shown again. When the last line is deleted, the page shows a bare message instead of the empty-cart screen with its picture that a fresh page shows. I want the page to follow the cart's current state every time it appears and after every delete, and to use the same empty-cart screen in every case.

Today the layout choice sits at the end of the constructor. If `Utils.OderDObj.Count()` is zero, it builds a local centred stack with the `ic_emptycart` picture and `lblNoItem` and makes that the content. Otherwise it builds a local stack of `lstView`, `sumStack` and `btnCheckOut`. The comment above that branch already says the choice is made only there. `OnAppearing` rebinds `lstView.ItemsSource` and recomputes the total, but it never looks at the layout again. So a page built while the cart was empty keeps showing the empty screen, even if the cart has lines the next time it is shown. In that case the list it just rebound is not on screen at all.

Delete has a second inconsistency. After a removal, if the cart count is zero, the handler sets `Content = lblNoItem`. That replaces everything with the bare label. There is no picture and no centred, padded stack, so the emptied page looks different from a page that started empty. The direction also only goes one way. Once the label is the content, nothing puts the list layout back.

The feature I want is a page that follows the cart. I will keep both layouts as fields, `stlNoItem` and `stlCart`, built once in the constructor from the same controls as now. One small method, `ShowCartOrEmpty`, picks between them from the current cart count. The constructor, `OnAppearing` and the delete handler all call it. The method only assigns `Content` when the wanted layout is not already the content, so an appearance that changes nothing causes no relayout.

The code suggests other approaches. I could rebuild the layouts inside `OnAppearing`, or copy the constructor's if/else there and into the delete handler. Rebuilding would recreate `lstView` and its template on every appearance for no gain. Copying the branch would leave three places deciding the same thing in slightly different ways, which is how the delete path already drifted into showing the bare label. Keeping both stacks alive is cheap. It also means `lblNoItem` always stays inside the empty stack instead of being moved out to become the page content on its own.

Here are two concrete cases. First, a page is built with an empty cart, and later appears with one line priced 4.5. Today the total becomes "4.5" formatted by `Utils.Price`, but the page still shows the empty picture and message. With the change, the same appearance also shows the list, the total and the checkout button. Second, a cart with a single line has that line deleted and confirmed. Today the page shows only the "Looks like you haven't made your menu yet" label. With the change it shows the picture above that label, exactly as a page built with an empty cart would.

Some edge cases need care. In the delete handler, the count check currently sits inside the `det != null` branch but outside the `rslt` branch, so it also runs when the user answers NO. Calling the method in the same spot keeps that and is harmless, because with lines still present it picks the cart layout that is already shown. If all four removal attempts fail, the rethrow skips the check, just as it skips the old one, and the outer handler shows the error. In the constructor, `Content` starts unset, so the first call always assigns. In `OnAppearing` the call goes after the total is set and inside the try, so any failure still reaches the existing alert and `IsBusy` is still cleared.

Several comments become false and need mending: the `lstView` note about being placed only when the cart had lines at construction, the `lblNoItem` note about becoming the entire content, the comment above the delete's count check, the constructor's "made only here" remark, and the header's description of the constructor picking a layout once. Callers keep doing `new CartPage()` and pushing it, so nothing outside the page changes. What a user notices is the picture on the emptied screen and the list reappearing when the cart fills. The `CalcSum` subscription only touches the total, and I leave it as it is.

A test should build the page with an empty cart, add a line to `Utils.OderDObj`, trigger appearance, and assert that the content is the cart layout containing `lstView`. A second test should start with one line, remove it through the delete path, and assert that the content is the empty stack whose children are the picture and `lblNoItem`. A third should assert that an appearance with an unchanged cart leaves the same content instance in place.

@@ -1,9 +1,9 @@
 /*
  * Shows the shopping cart held in the shared list Utils.OderDObj, with each line's picture, name,
  * quantity stepper, price, extras and a delete button, plus a total and a checkout button. The
- * constructor builds every control once and picks either an empty-cart screen or the list layout,
- * depending on whether the cart has lines at that moment. OnAppearing rebinds the list and
- * recomputes the total each time the page is shown. The total is also recomputed when an Order_D
+ * constructor builds every control and both layouts once. Each time the page is shown,
+ * OnAppearing rebinds the list, recomputes the total and switches between the empty-cart screen
+ * and the list layout to match whether the cart has lines. The total is also recomputed when an Order_D
  * sends "CalcSum" and after each delete. Deleting a line also removes its entries from
  * Utils.OderDAObj. The page's IsBusy flag makes appearing and checkout ignore re-entry while one
  * is running.
@@ -23,8 +23,8 @@
     public class CartPage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor but only placed on screen when the cart had lines at
-        /// construction time; OnAppearing still sets its source either way.
+        /// Created in the constructor and placed inside the cart layout, which is on screen
+        /// whenever the cart has lines; OnAppearing sets its source each time the page is shown.
         /// </summary>
         CollectionView lstView;
         Button btnCheckOut;
@@ -34,10 +34,26 @@
         /// </summary>
         Label lblTotalAmount;
         /// <summary>
-        /// Reused both inside the empty-cart stack and, after the last delete, as the page's entire
-        /// content.
+        /// The message shown inside the empty-cart screen, under its picture.
         /// </summary>
         Label lblNoItem;
+        /// <summary>
+        /// The empty-cart screen (picture and message) and the cart layout (list, total and
+        /// checkout button); both are built once and swapped as the page's content.
+        /// </summary>
+        StackLayout stlNoItem;
+        StackLayout stlCart;
+
+        /// <summary>
+        /// Shows the cart layout when the shared cart has lines and the empty-cart screen
+        /// otherwise; leaves the content alone when the right one is already on screen.
+        /// </summary>
+        void ShowCartOrEmpty()
+        {
+            View wanted = Utils.OderDObj.Count() == 0 ? (View)stlNoItem : stlCart;
+            if (Content != wanted)
+                Content = wanted;
+        }
 
         /// <summary>
         /// Re-reads the shared cart on every appearance, so lines added on other pages show here
@@ -56,6 +72,9 @@
                 // The total is the plain sum of each line's ItemPrice, formatted by Utils.Price;
                 // for example, lines of 3 and 4.5 pass 7.5.
                 lblTotalAmount.Text = Utils.Price(Utils.OderDObj.Sum(r => r.ItemPrice));
+                // Lines may have been added elsewhere since the last visit, or the last one
+                // deleted here, so the layout is chosen again every time.
+                ShowCartOrEmpty();
             }
             catch (Exception ex)
             {
@@ -209,12 +228,9 @@
                                 }
                             }
 
-                            // After the last line is gone, the whole page shows only the message
-                            // label, without the list, total or checkout button.
-                            if (Utils.OderDObj.Count() == 0)
-                            {
-                                Content = lblNoItem;
-                            }
+                            // After the last line is gone, the page switches to the same
+                            // empty-cart screen, picture included, that a fresh page shows.
+                            ShowCartOrEmpty();
                         }
                     }
                     catch (Exception ex)
@@ -261,34 +277,27 @@
 
             btnCheckOut.Clicked += BtnCheckOut_Clicked;
 
-            // This choice is made only here, so a cart that is empty when the page is built keeps
-            // the empty screen even if lines are added later.
-            if (Utils.OderDObj.Count() == 0)
-            {
-                StackLayout stlNoItem = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = 5,
-                    Spacing = 10,
-                    Children =
-                    {
-                         new Image{WidthRequest=150,HeightRequest=150,Source = "ic_emptycart"},
-                         lblNoItem
-                    }
-                };
-                Content = stlNoItem;
-            }
-            else
-            {
-                StackLayout stl = new StackLayout
-                {
-                    Padding = 5,
-                    Spacing = 10,
-                    Children = { lstView, sumStack, btnCheckOut }
-                };
-                Content = stl;
-            }
+            // Both layouts are built here once; which one is on screen is decided now and again
+            // on every appearance and after every delete.
+            stlNoItem = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = 5,
+                Spacing = 10,
+                Children =
+                {
+                     new Image{WidthRequest=150,HeightRequest=150,Source = "ic_emptycart"},
+                     lblNoItem
+                }
+            };
+            stlCart = new StackLayout
+            {
+                Padding = 5,
+                Spacing = 10,
+                Children = { lstView, sumStack, btnCheckOut }
+            };
+            ShowCartOrEmpty();
         }
 
         private async void BtnCheckOut_Clicked(object sender, EventArgs e)
